The auto player never stops once it is created. It keeps pressing buttons and story links, across scene loads, until the process ends. Nothing can bound a run to a set number of presses, halt it cleanly from outside, or report how many presses it has made. That matters for driving it from a host or test harness, where a run should end after a known amount of play.

Wanted: an optional limit on the number of touches, with the default still meaning unlimited play. Also wanted are a way to stop the player on demand and a way to read the touch count so far.

Right now the timer chain is closed. `Start` schedules `playLoop`. Every branch of `playLoop` either presses something and schedules `finishTouch` 0.15 s later, or reschedules itself when nothing is there yet. `finishTouch` releases the touch and always schedules `playLoop` again after `loopDelay`. No branch ends the chain, and the component is kept alive with `DontDestroyOnLoad`, so the only way out is to tear the object down from outside. That would also drop a pending release and leave a touch held.

The press sequence also appears three times: the restart/book-cover branch, the OK branch and the link path at the end. Each calls `myFakeTouch.doFakeTouch`, sets `loopDelay` and invokes `finishTouch` with 0.15f. Counting touches means touching every copy, so I fold the three into one private `pressTouchable( GameObject, float )`. It presses, records the next delay, increments a counter and schedules the release. The button branches call it with 2.5f. The link path works out its delay in a local `nextDelay` using the same roll/trade/end/default rules and values, then calls it with `link`. `link` is the same object as `linkGOs[ randIndex ]`, so the pressed target is unchanged.

The limit is a public `maxTouches` field that defaults to 0, and any value of 0 or below means play forever. The program creates the player with `new GameObject("AutoPlayer").AddComponent<BBAutoPlayer>()` and then runs the simulation. With the default, that caller gets exactly today's endless behaviour. A field is the natural knob for a MonoBehaviour. It can be set in the inspector or right after `AddComponent`, before `Start` runs on the next frame. I considered a PlayerPrefs key like the `BBQuickdiceOn` one set in `Start`, but that would put a new value into saved preferences just to configure a test driver, and it would outlive the run.

The check belongs in `finishTouch`, not `playLoop`. If `playLoop` refused the next press, the last touch would be released, and the chain would only end one `loopDelay` later, in a `playLoop` call that does nothing. Checking after `touchOff` means the final touch is always released, and the stop happens exactly when the chain would otherwise reschedule. So in `finishTouch`, once `maxTouches > 0 && touchCount >= maxTouches`, I set a `stopped` flag and print a line with the count. The `playLoop` reschedule then only happens while `stopped` is false.

Stopping on demand uses the same flag. A public `StopPlaying()` sets `stopped` and cancels any pending `playLoop` invoke. That covers being mid-delay, and the polling branch that reschedules `playLoop` when no touchables exist yet. It deliberately leaves a pending `finishTouch` alone. If a touch is down, it is still released 0.15 s later, and that `finishTouch` sees the flag and stops. `playLoop` also returns immediately when `stopped` is set. This covers a `StopPlaying()` made before `Start` has run: the initial invoke from `Start` still fires, then does nothing. For reading state, `TouchesMade` and `IsStopped` are read-only properties. A host can poll them after each simulation step without a setter that could corrupt the count.

The counter goes up only when something is pressed, inside `pressTouchable`. Empty polls while a scene loads do not count, so "three touches" means three real presses whatever the loading time. Lowering `maxTouches` below the current count mid-run stops the player at the next release, because the test is `>=`. Raising it later does not restart a stopped player. Resuming is not part of this task.

Two examples. With `maxTouches` left at 0, the restart button is pressed, `touchCount` becomes 1, the release fires at 0.15 s, the limit test is false, and `playLoop` comes back after 2.5 s. This continues forever, as it does today apart from the counter. With `maxTouches` set to 2, say a link whose `sectionID` is -1 is picked, then the OK button. The link press gives `nextDelay` 4.5f and count 1, the release reschedules after 4.5 s, the OK press gives count 2, and its release prints the stop message, sets `stopped` and schedules nothing more. `TouchesMade` reads 2 from then on.

The object is not destroyed when it stops. It still sits under `DontDestroyOnLoad`, so a caller can read the final count. Also, `Start` has already switched `BBQuickdiceOn` on and stopping does not switch it back. The previous value is unknown, and restoring a guess would change a setting other code probably relies on.

The header comment says the next `playLoop` is always scheduled after `loopDelay`. That becomes false, so it needs a sentence on the limit and on stopping. The comment on the link delays still holds because the values are unchanged; only where they are stored moves.

A test should pin down that the default never stops after many loops. It should check that `maxTouches = N` stops after exactly N presses with the last touch released (`touchOff` called N times). Empty polls must not advance `TouchesMade`. `StopPlaying()` during a held touch should still release it and schedule no further `playLoop`.

@@ -3,6 +3,8 @@
  * survives scene loads. playLoop picks a target and presses it, finishTouch releases it 0.15 s
  * later, and then the next playLoop is scheduled after loopDelay. Restart, book cover and OK
  * buttons win over story links, and among active links one is picked at random.
+ * Setting maxTouches above zero ends the run once that many touches have been released, and
+ * StopPlaying ends it at once; a touch already down is still released before the player halts.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,28 @@
 
 	private BBFakeTouchEvent myFakeTouch = null;
 	private float loopDelay = 2.5f;
+	
+	// When above zero, the player stops after this many touches; 0 or less plays forever.
+	public int maxTouches = 0;
+	private int touchCount = 0;
+	private bool stopped = false;
+	
+	public int TouchesMade
+	{
+		get { return touchCount; }
+	}
+	
+	public bool IsStopped
+	{
+		get { return stopped; }
+	}
+	
+	// Stops scheduling new touches. A touch that is down is still released by finishTouch.
+	public void StopPlaying()
+	{
+		stopped = true;
+		CancelInvoke( "playLoop" );
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -23,11 +47,28 @@
 	void finishTouch()
 	{
 		myFakeTouch.touchOff();
-		Invoke( "playLoop", loopDelay );
+		if ( maxTouches > 0 && touchCount >= maxTouches )
+		{
+			print( "autoplay stopped after " + touchCount + " touches" );
+			stopped = true;
+		}
+		if ( !stopped )
+			Invoke( "playLoop", loopDelay );
+	}
+	
+	void pressTouchable( GameObject target, float nextDelay )
+	{
+		myFakeTouch.doFakeTouch( target );
+		loopDelay = nextDelay;
+		touchCount++;
+		Invoke( "finishTouch", 0.15f );
 	}
 	
 	void playLoop()
 	{
+		if ( stopped )
+			return;
+		
 		GameObject[] touchables = GameObject.FindGameObjectsWithTag( "touchable" );
 		ArrayList linkGOs = new ArrayList();
 		foreach( GameObject aTouchable in touchables )
@@ -36,17 +77,13 @@
 			// are only considered when none of these is present.
 			if ( aTouchable.name == "AutoPlay_Restart" || aTouchable.name == "Autoplay_bookCover" )
 			{
-				myFakeTouch.doFakeTouch( aTouchable );
-				loopDelay = 2.5f;
-				Invoke( "finishTouch", 0.15f );
+				pressTouchable( aTouchable, 2.5f );
 				return;
 			}
 			
 			if ( aTouchable.name == "Autoplay_OneButtonOK" )
 			{
-				myFakeTouch.doFakeTouch( aTouchable );
-				loopDelay = 2.5f;
-				Invoke( "finishTouch", 0.15f );
+				pressTouchable( aTouchable, 2.5f );
 				return;
 			}
 			
@@ -70,24 +107,24 @@
 		BBStoryLink theLink = storyAction.storyLink;
 		// The pause before the next loop depends on the exact link type: 2.0 s for roll and trade
 		// links, 4.5 s for a link whose sectionID is -1, and 1.5 s otherwise.
+		float nextDelay;
 		if ( theLink.GetType() == typeof( BBRollLink) )
 		{
 			 print( "roll link" );
-			loopDelay = 2.0f;
+			nextDelay = 2.0f;
 		}
 		else if ( theLink.GetType() == typeof( BBTradeLink) )
 		{
 			print( "trade link" );
-			loopDelay = 2.0f;
+			nextDelay = 2.0f;
 		}
 		else if ( theLink.sectionID == -1 )
 		{
 			print( "end link" );
-			loopDelay = 4.5f;
+			nextDelay = 4.5f;
 		}
-		else loopDelay = 1.5f;
+		else nextDelay = 1.5f;
 		
-		myFakeTouch.doFakeTouch( linkGOs[ randIndex ] as GameObject );
-		Invoke( "finishTouch", 0.15f );
+		pressTouchable( link, nextDelay );
 	}
 }
